Loading a save only fixes its floors when it has none at all. A save that has floors but whose floor stack is out of shape is used exactly as stored. That includes a floor id counter lagging behind the stored ids, two floors sharing an id, empty entries, or a base or roof that is missing or out of place. New floors can then reuse existing ids, land in the wrong slot or crash on insertion. Loading should bring such a stack back into a consistent shape. A healthy stack must keep its floors, ids and order unchanged.

Today SavegameMigration treats the floor array in only two ways. If floors is null or empty, it builds the default stack of base, entrance, examination and roof through CreateFloorData. Otherwise it leaves the array alone. Everything that later adds a floor assumes more about that array than the migration ever checks. The documentation on floors says index 0 is the base and the last entry is the roof, and that AddFloor relies on this. The documentation on maxFloorId says ids do not repeat because CreateFloorData hands out the counter and then increments it. Neither promise is enforced for a save that already has floors.

The id promise is the most fragile one. maxFloorId is a plain serialized int. If a save was written before that field existed, or the counter was otherwise lost, it deserializes as 0 while the floors still carry their ids. FloorManager calls save.CreateFloorData and then save.AddFloor, so the next built floor gets id 0. That is exactly the base's id in the default stack. From that point on two floors share an id, and CreateFloorData's guarantee is broken for the rest of the save's life. A concrete case: floors hold base 0, entrance 1, examination 3 and roof 2 (the default ids the migration comment describes), but maxFloorId reads 0. The next floor currently gets id 0, the one after it id 1, colliding with the entrance.

The order promise matters because AddFloor indexes blindly. With addOnTop it copies the old array, moves the element at f.Length - 2 to the last slot and puts the new floor just below it. That is only correct if the old last entry is the roof. Without addOnTop it keeps floors[0] at index 0 and inserts at index 1, which is only correct if floors[0] is the base. If a stored stack reads entrance 1, base 0, examination 3, roof 2, adding below today yields entrance, new floor, base, examination, roof. The base ends up in the middle of the building. A stack with a null entry is worse, because whatever iterates the floors, probably FloorManager's loop over save.floors, then meets a null.

So the repair belongs in the migration, in an else branch of the existing floors check. Saves without floors keep getting exactly the default stack they get today, with the same ids. Saves with floors go through a repair step that establishes the two invariants once, at load time. After that AddFloor and CreateFloorData can keep their simple assumptions. I prefer this to making AddFloor search for the base and roof on every call. CreateFloorData would still hand out colliding ids, and the stored array would stay malformed on disk. Fixing the shape once also means every other reader of floors sees the corrected stack.

The repair works on a List copy of the array. It first drops null entries, with a warning that gives how many were dropped. Next it settles ids, before any floor is created, so that a base or roof created later comes from an already corrected counter. Raising the counter means finding the highest stored id and, if maxFloorId is not above it, setting maxFloorId to that id plus one. Duplicates are then handled in stack order. The first floor with a given id keeps it, and every later one gets a fresh id from maxFloorId, which now lies above everything stored. A HashSet of ids seen so far is enough for this. It also covers the corner where a freshly assigned id would otherwise be checked again.

Reassigning an id is a small risk of its own, because other saved data may probably point at floors by id. When two floors already share an id, any such reference is ambiguous anyway. Keeping the id on the first occurrence, the lower floor in stack order, is the least surprising choice. Floors whose ids are unique are never touched.

For the base and roof, the step takes the lowest base and the highest roof out of the list. It then puts the base back at index 0 and appends the roof. If either is missing, it is created with CreateFloorData using the same arguments as the default stack, FloorType.Base or FloorType.Roof with AnimalType.None and no construction site. It therefore gets the next free id. Taking the lowest base and the highest roof means a stack that is already correct keeps them exactly where they were. Any further base or roof floors stay in place with a warning, because deleting floors from a player's building is more destructive than leaving an oddity in it.

For a healthy save the result is identical in content and order. Take base 0, entrance 1, examination 3, roof 2 with maxFloorId 4. No nulls are dropped. The highest id is 3 and the counter of 4 is already above it. No id repeats. The base is found at index 0 and the roof at the last index, so they are moved back to the same slots. floors becomes a new array with the same four references in the same order, and nothing is logged. This matters because the migration runs on every load.

For the lagging counter example, the same stack with maxFloorId 0 gets the counter raised to 4, with a warning. The next floor FloorManager builds gets id 4 instead of 0. For the misordered example, the base is moved to index 0 and the stack reads base, entrance, examination, roof. A later AddFloor with addOnTop false then puts the new floor between base and entrance, as its documentation describes.

A save whose stack is only entrance 1, examination 3, roof 2, with maxFloorId 4, gets a base created with id 4, and the counter moves on to 5. Creating after the id pass is what makes this safe. If I created the base first with a counter of 0, the later duplicate pass would have to rename it, and the log would be confusing.

The existing comments need small corrections rather than rewrites. The file header says migration builds a default stack for saves without floors and resizes achievement arrays. It should also say that a stack which does exist gets repaired. The maxFloorId and floors field docs should say that the migration now restores their invariant for loaded saves. The AddFloor documentation still states correctly that both paths expect a base and a roof, and it can point to where that is guaranteed. The CreateFloorData note about the counter advancing even when the record is never added stays true, and the repair relies on it when it creates a missing base or roof.

Nothing a caller uses changes shape. CreateFloorData, AddFloor, floors and maxFloorId keep their names and signatures, and the serialized fields stay the same. Only their contents get corrected for malformed saves. SaveGameHelper keeps calling SavegameMigration unchanged. The new helpers are private because nothing outside the migration should reshuffle the stack of a running game. The helpers use List, HashSet and FindIndex or FindLastIndex, all already available through the System.Collections.Generic import. FloorData is probably a class, as the null entries in the array and the by-reference handling elsewhere suggest, so an id can be set through the list element.

A test should pin down several cases. A healthy default stack comes out with the same references, ids, order and counter. A counter of 0 over ids 0 to 3 becomes 4. Two floors with the same id leave the lower one untouched and give the upper one the old counter value. Null entries disappear. A base stored in the middle moves to index 0, and a roof stored in the middle moves to the end. A stack without a roof gets one appended with the next free id. A save with no floors still gets base 0, entrance 1, roof 2, examination 3, as before.

@@ -2,7 +2,9 @@
  * Serializable savegame state for one hospital: floors, animals, queues, achievements, quests,
  * money and XP, plus counters that hand out floor and animal ids. SaveGameHelper.Load calls
  * SavegameMigration after reading or creating an instance. Migration builds a default floor stack
- * for a save without floors and resizes achievement arrays that a save stored with another length.
+ * for a save without floors, repairs the floor stack of a save that has floors (order, missing
+ * base or roof, empty entries, floor ids and the floor id counter) and resizes achievement arrays
+ * that a save stored with another length.
  * Floors and animals are plain arrays, and AddFloor, AddAnimal and RemoveAnimal replace each array
  * with a new one instead of changing it in place.
  */
@@ -25,12 +27,14 @@
 
     /// <summary>
     /// Next floor id to hand out. CreateFloorData uses it and then increments it, so ids do not
-    /// repeat within one save.
+    /// repeat within one save. SavegameMigration raises it above every id already stored in
+    /// floors, because a loaded save may carry a counter that lags behind its floors.
     /// </summary>
     public int maxFloorId;
     /// <summary>
     /// Ordered bottom to top: index 0 is the base and the last entry is the roof. AddFloor relies
-    /// on this order.
+    /// on this order. SavegameMigration restores it for a loaded save and creates a missing base
+    /// or roof.
     /// </summary>
     public FloorData[] floors = new FloorData[0];
 
@@ -84,6 +88,11 @@
             floors[3] = CreateFloorData(FloorType.Roof, AnimalType.None, false);
             floors[2] = CreateFloorData(FloorType.Examination, game.startAnimal, false);
         }
+        else
+        {
+            //fix for save games whose floor stack or floor id counter is out of shape
+            RepairFloorStack();
+        }
 
         //fix for old save games (1.6 or below): newly added save data fields in AchievementData
 
@@ -126,6 +135,124 @@
     }
 
 
+
+    /// <summary>
+    /// Brings the floor stack of a loaded save into the shape AddFloor and CreateFloorData rely
+    /// on. Empty entries are dropped, maxFloorId is raised above every stored id, a floor whose id
+    /// an earlier floor already uses gets a fresh one, the lowest base moves to index 0 and the
+    /// highest roof to the last index. A missing base or roof is created. A stack that is already
+    /// in shape keeps its floors, ids and order.
+    /// </summary>
+    private void RepairFloorStack()
+    {
+        List<FloorData> stack = new List<FloorData>();
+        for (int i = 0; i < floors.Length; i++)
+        {
+            if (floors[i] != null)
+            {
+                stack.Add(floors[i]);
+            }
+        }
+
+        if (stack.Count != floors.Length)
+        {
+            Debug.LogWarning("savegame migration: dropped " + (floors.Length - stack.Count) + " empty floor entries");
+        }
+
+        // ids are settled before a missing base or roof is created, so that CreateFloorData
+        // hands out an id that no stored floor uses
+        RaiseMaxFloorIdAbove(stack);
+        ReassignDuplicateFloorIds(stack);
+
+        FloorData baseFloor = TakeFloorOfType(stack, FloorType.Base, false);
+        if (baseFloor == null)
+        {
+            Debug.LogWarning("savegame migration: floor stack has no base, creating one");
+            baseFloor = CreateFloorData(FloorType.Base, AnimalType.None, false);
+        }
+
+        FloorData roof = TakeFloorOfType(stack, FloorType.Roof, true);
+        if (roof == null)
+        {
+            Debug.LogWarning("savegame migration: floor stack has no roof, creating one");
+            roof = CreateFloorData(FloorType.Roof, AnimalType.None, false);
+        }
+
+        stack.Insert(0, baseFloor);
+        stack.Add(roof);
+        floors = stack.ToArray();
+    }
+
+    /// <summary>
+    /// Sets maxFloorId to one above the highest id in _stack unless it is already higher.
+    /// </summary>
+    private void RaiseMaxFloorIdAbove(List<FloorData> _stack)
+    {
+        int highestId = -1;
+        for (int i = 0; i < _stack.Count; i++)
+        {
+            if (_stack[i].id > highestId)
+            {
+                highestId = _stack[i].id;
+            }
+        }
+
+        if (maxFloorId <= highestId)
+        {
+            Debug.LogWarning("savegame migration: maxFloorId " + maxFloorId + " raised to " + (highestId + 1));
+            maxFloorId = highestId + 1;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the id of the first floor that uses it and hands out a new id from maxFloorId to
+    /// every later floor with the same id. Expects maxFloorId to be above all ids in _stack.
+    /// </summary>
+    private void ReassignDuplicateFloorIds(List<FloorData> _stack)
+    {
+        HashSet<int> usedIds = new HashSet<int>();
+        for (int i = 0; i < _stack.Count; i++)
+        {
+            if (!usedIds.Add(_stack[i].id))
+            {
+                Debug.LogWarning("savegame migration: floor id " + _stack[i].id + " used twice, reassigning to " + maxFloorId);
+                _stack[i].id = maxFloorId;
+                maxFloorId ++;
+                usedIds.Add(_stack[i].id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the lowest floor of _floorType in _stack, or the highest one if
+    /// _fromTop is set. Returns null if there is none. Further floors of that type stay where
+    /// they are.
+    /// </summary>
+    private FloorData TakeFloorOfType(List<FloorData> _stack, FloorType _floorType, bool _fromTop)
+    {
+        int index = _fromTop
+            ? _stack.FindLastIndex(fd => fd.floorType == _floorType)
+            : _stack.FindIndex(fd => fd.floorType == _floorType);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        int expectedIndex = _fromTop ? _stack.Count - 1 : 0;
+        if (index != expectedIndex)
+        {
+            Debug.LogWarning("savegame migration: moving " + _floorType + " floor from index " + index + " to index " + expectedIndex);
+        }
+
+        FloorData floor = _stack[index];
+        _stack.RemoveAt(index);
+
+        if (_stack.Exists(fd => fd.floorType == _floorType))
+        {
+            Debug.LogWarning("savegame migration: floor stack has more than one " + _floorType + " floor");
+        }
+        return floor;
+    }
 
     /// <summary>
     /// Only builds the record; AddFloor puts it into the save. maxFloorId advances even if the
@@ -146,7 +273,8 @@
     /// <summary>
     /// On top, the new floor goes just below the roof: [base, entrance, exam, roof] becomes [base,
     /// entrance, exam, X, roof]. Otherwise it goes just above the base: [base, X, entrance, exam,
-    /// roof]. Both paths expect the base and roof entries to exist.
+    /// roof]. Both paths expect the base and roof entries to exist; SavegameMigration guarantees
+    /// them, in their places, for every loaded save.
     /// </summary>
     public void AddFloor(FloorData _fd, bool addOnTop) 
     {
